The motion graph draws every column from a single frame of raw sensor data, so one noisy frame shows up as a spike, and the leg rows, which compare sensors against a fixed limit, drop out for one column and come back. That makes longer movements hard to read. Users should be able to set a "Smoothing" amount, in frames on each side, that steadies heights, colours and combined rows alike. It is off by default, and finished graphs then look exactly as today. It is fine if curves stay empty until a preprocessing run has ended.

Today AfterFrame does two jobs at once while Preprocessing is true. It reads the magnetometer and gyro of up to 19 sensors, and it immediately turns those readings into finished entries of values and colors for currentFrame. Each column therefore depends on exactly one frame. Nothing from the frame before or after can influence it, and a single bad reading goes straight into the graph.

The per-sensor rows suffer mildly from this, because their height is a straight Mathf.Lerp from 2.5 down to 1 over the product of y and x. The combined leg row suffers more. It is a decision, not a measurement: it gives 1, 0.5 or 0 depending on whether sensor 3 exceeds sensor 2 and 0.5, and whether sensor 2 in turn exceeds sensor 1 and 0.5. A reading that hovers near the limit flips the whole row between levels.

Take a three-frame recording where sensor 1 has a product of 0.2, sensor 2 stays at 0.3, and sensor 3 reads 0.56, 0.47 and 0.56. Under the present lines the left-leg row comes out as 0.5, 0, 0.5, so there is a gap of one column. The row for sensor 3 has heights of about 1.66, 1.795 and 1.66. Nothing in the posture really changed; one sample merely dipped below 0.5.

With a smoothing of 1, each column uses the mean of itself and its direct neighbours. The middle column gets 0.53, and the two outer columns, which have only one neighbour each, get 0.515. All three are above both 0.3 and 0.5, so the leg row reads 0.5 throughout. The heights for sensor 3 become about 1.7275, 1.705 and 1.7275, which still shows the shape without the jolt.

The tempting small solution is to leave AfterFrame alone and blur the finished values table. I reject that because the finished rows are no longer averageable. Blurring 0.5, 0, 0.5 gives about 0.33 in the middle, a level that the leg row does not define. The sensor rows have a similar problem, since Mathf.Lerp clamps: products of -0.6 and 0.3 give heights of 2.5 and 2.05, whose mean is 2.275, whereas the mean product is -0.15 and belongs at 2.5. The averaging has to happen on the samples, before any clamp, comparison or multiplication of rows.

A trailing average inside AfterFrame would also be possible, because earlier frames are known by then. It would shift every feature to the right, though, and in a graph meant for finding moments in a recording that delay is worse than the noise. A centred window needs later frames, so the curves can only be built once the run is over. EndProprocessing is the natural place, right before it sets processed.

So I split the work. AfterFrame records three numbers per sensor and frame: the y times x product, the z component, and the gyro magnitude times multiplier. BuildCurves then walks over all frames and does what AfterFrame does now, except that it takes each number through Average. Keeping the multiplier in the recording step means it is still read frame by frame, as at present, and is not picked up once at the end.

The torso and all-z rows follow the same path. They are products of z components, and they now multiply averaged components. The choice of sensors stays as it is: 0, 5, 9 and 10 for zTorso, and those below 11 together with 14 and 15 for zAll. Averaging first keeps a single sign flip in one sensor from turning the whole product negative for one column, provided the neighbouring samples outweigh it.

Frames with fewer than 19 sensors need care. Today the missing rows stay zero and do not take part in the products. I keep a count per frame, and BuildCurves only loops up to that count, so a missing sensor still leaves its row at zero. Average skips neighbouring frames that lack the sensor, because counting them as zero would drag the mean towards a reading nobody took. The frame being built always has the sensor itself, so the divisor is at least one.

A frame that AfterFrame never handles is a different case from a frame with no sensors. The former leaves its columns at zero today, while the latter gets 1 for zTorso and zAll, since both start at 1. To preserve that difference, the counts start at -1 and become 0 on recording, and BuildCurves skips anything negative. Awake also allocates the one-column sample tables, so ending a run that never started finds a table with nothing in it and does not fail.

The setting itself is a float with the same FilterParam attribute as multiplier, because that is the one kind of parameter this class already uses. It is rounded to whole frames, and it is clamped between zero and the number of frames. A negative amount therefore means no smoothing, and an absurdly large one simply averages the whole recording without the index arithmetic overflowing.

The default of 0 matters most for compatibility. The window then holds just the frame itself, so the sum is that one sample divided by one, and every row goes through the same formulas as before. I know of a test in the filter suite that preprocesses a take with a default-constructed MotionGraphFilter and then fetches that filter, so a finished graph with untouched settings must not move. The number of curves does not change either.

There are two costs. The tables are filled only at the end, so if someone reads the graph during a second run, when processed is probably still true from the first, they get zeros until that run finishes, where today the columns appear as they are computed. That agrees better with the comment at the top, which says heights read as zero until processing ends. The samples also stay in memory beside the finished tables, at three floats per sensor and frame. I accept that, since it keeps a repeated call to EndProprocessing harmless.

A test should first pin the default: heights and colours with smoothing at 0 equal the values from the plain formulas. It should then use the dip above and expect 0.5 in all three columns of the left-leg row with smoothing at 1. I would also cover a take in which one frame has fewer sensors, checking that its missing rows stay zero while the neighbours' averages ignore it, and a negative amount that behaves like 0.

@@ -1,7 +1,9 @@
 /*
- * Builds a graph of 23 curves from raw sensor data during preprocessing. AfterFrame fills the
- * values and colors tables, with one row per curve and one column per frame. The graph getters
- * read these tables back once EndProprocessing has set processed. StartPreprocessing sizes the
+ * Builds a graph of 23 curves from raw sensor data during preprocessing. AfterFrame only records
+ * samples, with one row per sensor and one column per frame. EndProprocessing averages them over
+ * neighbouring frames, as far as smoothing asks for, and fills the values and colors tables, with
+ * one row per curve and one column per frame. The graph getters read these two tables back once
+ * EndProprocessing has set processed. StartPreprocessing sizes the
  * tables to CurveCount by TotalFrames, replacing the one-column tables made in Awake. Until
  * processing ends, every height reads as zero and every color stays at its base.
  */
@@ -15,17 +17,31 @@
 		float[,] values;
 		float[,] colors;
 
+		const int SensorCount = 19;
+
+		// Samples recorded during preprocessing, one row per sensor and one column per frame.
+		float[,] horizontals;	// magnetometer y times x
+		float[,] depths;		// magnetometer z
+		float[,] gyros;			// gyro magnitude times multiplier
+
+		// Number of sensors recorded for each frame, -1 for a frame that was never recorded.
+		int[] sensorCounts;
+
 		bool processed;
 		Frame oldframe;
 
 		[FilterParam(Title = "Multiplier")]	// Multiplier for colour
 		public float multiplier = 1.0f;
+
+		[FilterParam(Title = "Smoothing")]	// Frames on each side averaged into a column, 0 for none
+		public float smoothing = 0.0f;
 
 		public MotionGraphFilter() : base() {}
 
 		public override void Awake() {
 			values = new float[CurveCount, 1];
 			colors = new float[CurveCount, 1];
+			AllocateSamples();
 		}
 
 		public override int CurveCount
@@ -37,11 +53,26 @@
 			base.StartPreprocessing();
 			values = new float[CurveCount, TotalFrames];
 			colors = new float[CurveCount, TotalFrames];
+			AllocateSamples();
 		}
 
 		public override void EndProprocessing() {
 			base.EndProprocessing();
+			BuildCurves();
 			processed = true;
+		}
+
+		// Sizes the sample tables to the same number of frames as the values table.
+		void AllocateSamples() {
+			int frames = values.GetLength(1);
+
+			horizontals = new float[SensorCount, frames];
+			depths = new float[SensorCount, frames];
+			gyros = new float[SensorCount, frames];
+
+			sensorCounts = new int[frames];
+			for(int i = 0; i < frames; i ++)
+				sensorCounts[i] = -1;
 		}
 
 		/*
@@ -151,26 +182,50 @@
 			base.AfterFrame(time, currentFrame, frame);
 
 			if(Preprocessing) {
+				// Only the first 19 sensors are recorded; a frame may have fewer.
+				sensorCounts[currentFrame] = 0;
+
+				for(int i = 0; i < Mathf.Min(SensorCount, frame.Size); i ++) {
+					Vector3 delta = frame.sensors[i].magnetometer;
+
+					horizontals[i, currentFrame] = delta.y * delta.x;
+					depths[i, currentFrame] = delta.z;
+					gyros[i, currentFrame] = frame.sensors[i].gyro.magnitude * multiplier;
+
+					sensorCounts[currentFrame] ++;
+				}
+			}
+
+			oldframe = frame;
+		}
+
+		// Fills the values and colors tables from the recorded samples. The samples are averaged
+		// before any clamping or comparing, so the combined rows keep their distinct levels.
+		void BuildCurves() {
+			int reach = Mathf.Clamp(Mathf.RoundToInt(smoothing), 0, sensorCounts.Length);
+
+			for(int currentFrame = 0; currentFrame < sensorCounts.Length; currentFrame ++) {
+				// The columns of a frame that was never recorded stay zero.
+				if(sensorCounts[currentFrame] < 0)
+					continue;
 
 				float zAll = 1.0f;
 				float zTorso = 1.0f;
-				float[] sensors = new float[19];
-
-				// Only the first 19 sensors fill rows 0–18; if the frame has fewer, the missing
+				float[] sensors = new float[SensorCount];
+
+				// The recorded sensors fill rows 0–18; if the frame has fewer than 19, the missing
 				// rows and their sensors entries stay zero.
-				for(int i = 0; i < Mathf.Min(19, frame.Size); i ++) {
-					Vector3 delta = frame.sensors[i].magnetometer;
-					float horizontal = delta.y * delta.x;
-
-					float gyro = frame.sensors[i].gyro.magnitude;
+				for(int i = 0; i < sensorCounts[currentFrame]; i ++) {
+					float horizontal = Average(horizontals, i, currentFrame, reach);
+					float depth = Average(depths, i, currentFrame, reach);
 
 					// Mathf.Lerp clamps its t, so a magnetometer y·x of 0.5 gives a height of
 					// 1.75, and any product at or below 0 gives 2.5.
 					values[i, currentFrame] = Mathf.Lerp(2.5f, 1, horizontal);
-					colors[i, currentFrame] = gyro * multiplier;
+					colors[i, currentFrame] = Average(gyros, i, currentFrame, reach);
 
 					if(i < 11 || i == 14 || i == 15)
-						zAll *= delta.z;
+						zAll *= depth;
 
 					sensors[i] = horizontal;
 
@@ -184,7 +239,7 @@
 						case 9: // torso
 
 						case 10:
-							zTorso *= delta.z;
+							zTorso *= depth;
 							break;
 					}
 				}
@@ -193,6 +248,7 @@
 				values[19, currentFrame] = zTorso;
 				colors[19, currentFrame] = 0;
 
+				// The leg rows compare the averaged sensors, so a short dip need not break them.
 				// Left-leg row: 1 when sensors 1, 2 and 3 rise in turn with 2 and 3 above 0.5; 0.5
 				// when only sensor 3 is above both sensor 2 and 0.5; otherwise 0. For example,
 				// 0.2, 0.6, 0.8 gives 1.
@@ -206,8 +262,26 @@
 				values[22, currentFrame] = zAll;
 				colors[22, currentFrame] = 0.25f;
 			}
-
-			oldframe = frame;
+		}
+
+		// Mean of one sensor's samples from reach frames before the given frame to reach frames
+		// after it. The window is cut off at both ends of the recording, and frames without the
+		// sensor are left out. The given frame itself must have the sensor.
+		float Average(float[,] samples, int sensor, int currentFrame, int reach) {
+			int first = Mathf.Max(0, currentFrame - reach);
+			int last = Mathf.Min(sensorCounts.Length - 1, currentFrame + reach);
+
+			float sum = 0.0f;
+			int count = 0;
+
+			for(int i = first; i <= last; i ++) {
+				if(sensorCounts[i] > sensor) {
+					sum += samples[sensor, i];
+					count ++;
+				}
+			}
+
+			return sum / count;
 		
 		}
 	}
